Opening a configuration whose instruction bytes contain a damaged length, either too short for an instruction or running past the remaining bytes, currently fails with a bare range exception. Tell the user about the invalid instruction instead, and keep the instructions that precede it.

The loop in UpdateInstructionsToMasterInstructions trusts the length byte at the front of each instruction. Zero becomes three, and any other value goes straight into GetRange(3, lengthOfInstructionSection - 3). The existing comment already admits that a value below 3 or above the bytes left makes that call throw. Zero is not safe either: with only one or two bytes remaining it is still treated as three, and the lookup key that follows is built from three bytes. One bad length therefore loses everything already read for that input.

Two sequences show it. With 00 10 20 06 A1 01 02, the first three bytes are consumed, then the length 6 meets only four remaining bytes and GetRange(3, 3) throws ArgumentException. With 02 10 20, the call becomes GetRange(3, -1) and throws ArgumentOutOfRangeException. Under the new check both show the InvalidInstruction dialog and end the loop. In the first sequence the leading instruction is still returned, provided its key is known; the second returns an empty stack.

I test the length after zero has been turned into three, so a single condition covers short values, overlong values and a truncated zero-length tail. Skipping the damaged instruction and carrying on is tempting, but the length is the only thing that says where the next one starts, so resuming would mean guessing and could apply stray bytes as real instructions. Stopping is the honest choice. The dialog is the one this class already uses for an unrecognised instruction type, so the user gets a familiar message. The lengthOfInstruction list only receives the result of the GetRange call that throws, and the lookup works from the first three bytes, so I drop it along with that call.

The bounds matter: a length of exactly 3 and a length equal to the bytes left are both valid and must still pass. The instruction handlers take the returned stack as before, since its type does not change. Tests should pin those two bounds, plus lengths 1 and 2, an overlong length and a lone trailing zero. The damaged cases open a modal dialog, so they probably need something to dismiss it.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Splits the raw instruction bytes into master instructions. The first byte of each
         /// instruction holds its length; a length of 0 stands for a three byte instruction.
+        /// A damaged length is reported to the user and ends the reading; the instructions
+        /// before it are still returned.
         /// </summary>
         private static Stack<InstructionMaster> UpdateInstructionsToMasterInstructions(List<byte> instructions)
         {
@@ -33,21 +35,22 @@
                     //Get the instruction length
                     while (instructionsList.Count > 0)
                     {
-                        var lengthOfInstruction = new List<byte>();
                         // The first byte of each instruction is its total length, including that
                         // length byte. A value of 0 means a three byte instruction with no
-                        // parameters. For any other value it must be at least 3 and no larger than
-                        // the bytes left, or GetRange throws.
+                        // parameters.
                         var lengthOfInstructionSection = instructionsList[0];
                         if(lengthOfInstructionSection == 0)
                         {
                         lengthOfInstructionSection = 3;
                         }
-                        else
+                        // The length must cover the three header bytes and fit in the bytes left.
+                        if(lengthOfInstructionSection < 3 || lengthOfInstructionSection > instructionsList.Count)
                         {
-                        // Parameter bytes start at index 3. For example, a length byte of 5 gives
-                        // 5 - 3 = 2 parameter bytes, taken from indices 3 and 4.
-                        lengthOfInstruction = instructionsList.GetRange(3, lengthOfInstructionSection - 3);
+                        // Without a valid length the start of the next instruction is unknown, so
+                        // reading stops here.
+                        var invalidInstruction = new InvalidInstruction();
+                        invalidInstruction.ShowDialog();
+                        break;
                         
                         }
                         // The lookup key is built from the first three bytes, so the length byte
